Only the built-in UI actions are fully catered for by the NG-word check. A screen that brings its own action key cannot ask for the generic input warning to be skipped when its text is rejected, so the player gets that warning on top of the screen's own message. Nor can it cleanly withdraw: if its callback goes away while a text is still being checked, the late verdict fails. Let screens add their own action, choose whether the generic warning appears, and drop the action again safely, even from inside its own callback. Built-in actions must behave as they do today.

A verdict reaches OnNGWord as JSON, which reads the valid flag and the key and hands both to DeleteNgWordDic. If a text is pending under that key, the method calls the callback found in NgWordActDic with the verdict and the text, removes the pending text, and on a rejection shows GDSYS_INPUT_WARNING unless the key is in _noInputwarningList. So an action really consists of three things: a callback, possibly a pending text, and a choice about the warning. Nothing in this flow treats them as one unit.

That is the gap for a screen with its own key. It can probably put a callback into NgWordActDic directly, since that dictionary looks open to other classes, but the warning list is a separate underscore-named member that looks internal, so the choice about the message is out of reach. Withdrawing is worse. Removing only the callback leaves the pending text behind, and the verdict then passes the ContainsKey test and fails on the lookup with KeyNotFoundException, before the pending text is removed.

I want a pair of public methods on this class, one that registers a key with its callback and warning choice, and one that takes all three pieces away. Exposing the warning list would be smaller, but every screen would then have to keep three collections in step by itself, which is exactly what goes wrong now. Making DeleteNgWordDic silently skip a missing callback is another possibility, but it would hide a mistyped key, so I keep that exception for keys that were submitted without being registered.

Take a screen that registers "Custom_Name", submits "abc" and gets {"valid":false,"keyValue":"Custom_Name"} back. Today, with the callback placed in the dictionary by hand, it receives false and "abc", and then GDSYS_INPUT_WARNING appears because the key is not in the list. With the warning declined at registration, the callback receives the same two values and no generic message follows. If the screen asks for the warning instead, the result matches today's.

Now let the same screen close while "abc" is still out. Removing the callback by hand makes the verdict throw. With the new withdrawal the pending text goes too, so the ContainsKey test is false and the verdict does nothing, whichever way it went. The existing rule that a verdict without pending text is ignored already carries this case; only its comment needs to mention it.

The less obvious case is a callback that closes its screen and withdraws its own key. The warning list is consulted after the callback returns, so by then a quiet key would have left the list and the generic warning would appear after all. I therefore read the choice before the callback runs and use that value afterwards. The later removal of the pending text finds nothing, which Dictionary.Remove tolerates. For the built-in keys the answer should be the same either way, as long as their callbacks do not withdraw them.

Registration keeps the strictness of Dictionary.Add: a repeated key throws, so two screens cannot quietly take over each other's action, and the Add comes first so that a failure leaves the warning list alone. I also clear any stale quiet mark before applying the new choice. One limit remains: a verdict carries only a key and a flag, so if a screen withdraws, registers again and submits a new text before the old answer arrives, that old answer settles the new text. Telling them apart would need a change to the messages exchanged with the page, so I document it instead.

Tests should pin a rejected custom key with and without the warning, a withdrawal before the verdict with no callback and no exception, and a quiet callback that withdraws itself without triggering the message. A repeated registration should throw ArgumentException. Existing callers pass literal keys such as "Enter_Chating" to getNGWord, and that signature stays as it is, so nothing they send needs to change.

@@ -3,8 +3,9 @@
  * check, and pages through a block list the same way. A check stores the text under a UI action
  * key and waits for OnNGWord to deliver a JSON verdict. The verdict runs the callback registered
  * for that key and drops the pending entry. Each block-list entry is forwarded to the game server,
- * and further pages are requested in steps of 50. InitNgWordActDic must run before any verdict
- * arrives.
+ * and further pages are requested in steps of 50. InitNgWordActDic registers the built-in actions
+ * and must run before any verdict for them arrives. Other screens add and drop their own actions
+ * with RegisterNgWordAct and UnregisterNgWordAct.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,35 @@
 				_isInit = true;
 		}
 
+		/// <summary>
+		/// Registers the callback for a screen's own action key. Pass false for isInputWarning when
+		/// the callback shows its own message on rejection. Throws ArgumentException if the key is
+		/// already registered.
+		/// </summary>
+		public void RegisterNgWordAct(string key,MobageDelegate act,bool isInputWarning)
+		{
+				// Add comes first so that a repeated key leaves the warning list untouched.
+				NgWordActDic.Add(key,act);
+				_noInputwarningList.Remove(key);
+				if(!isInputWarning)
+				{
+						_noInputwarningList.Add(key);
+				}
+		}
+
+		/// <summary>
+		/// Drops the callback of an action key together with any text still awaiting a verdict, so
+		/// a late verdict is ignored. Safe to call for a key that is not registered. A verdict
+		/// carries only the key, so one still out when the key is registered and submitted again
+		/// is applied to the new text.
+		/// </summary>
+		public void UnregisterNgWordAct(string key)
+		{
+				NgWordActDic.Remove(key);
+				NgWordDic.Remove(key);
+				_noInputwarningList.Remove(key);
+		}
+
 		public Dictionary<string, string> NgWordDic
 		{
 				get
@@ -106,12 +136,14 @@
 		{
 				if(NgWordDic.ContainsKey(key))
 				{
-					// Throws KeyNotFoundException if the key was never registered in NgWordActDic.
+					// Read before the callback runs, because the callback may unregister its own key.
+					bool isInputWarning = !_noInputwarningList.Contains(key);
+					// Throws KeyNotFoundException if the key is not registered in NgWordActDic.
 					// The callback receives the text stored by getNGWord along with the verdict.
 					NgWordActDic[key](isAct, NgWordDic[key]);
 					NgWordDic.Remove(key);
 
-					if(!isAct && !_noInputwarningList.Contains(key))
+					if(!isAct && isInputWarning)
 					{
 						MsgSystem.Instance.OnMsg("GDSYS_INPUT_WARNING");
 					}
@@ -139,7 +171,8 @@
 		{
 				JsonData jd = JsonMapper.ToObject(resultstr);
 				// LitJson's explicit casts require "valid" to hold a boolean and "keyValue" a
-				// string. A verdict for a key with no pending text is ignored.
+				// string. A verdict for a key with no pending text is ignored, including one whose
+				// action was unregistered while the check was out.
 				bool valid = (bool)jd["valid"];
 				string keyValue = (string)jd["keyValue"];
 				DeleteNgWordDic(keyValue,valid);
